When the data for the shifter position map, the gearbox solenoid maps or the transbreak map is shorter than the map needs, loading does not check this up front, so the map can be left half filled. Such a block should be refused before any entry changes, with an InvalidOperationException that names the kind of map and gives the received and expected sizes. Blocks that are long enough must load as they do today.

The three map readers take their item count from the map object and walk the buffer two bytes at a time. The summary on Shifter_Position_Map_SetData says it outright: the count comes from the Items length, and nothing compares the buffer size with it, unlike the flag methods. AutoGearboxOutMap_SetData and AutoGearboxOutTransb_SetData start the same way, with a cursor at zero and a loop up to Items.Length. A short block is therefore only discovered partway through the loop, after earlier entries have been overwritten.

Take a shifter map with 9 items and a 16-byte buffer. Under the present lines the first 8 items take new values, and the ninth asks for two bytes that are not there. That most likely fails inside the slicing call or on the bit access, with an error that says nothing about the map. Under the new lines 16 bytes give 128 bits, 9 items need 144, and the method throws before the cursor is even declared. The text reads "Buffer de tamanho inválido para Shifter_Position_Map: 16 bytes recebidos, 18 esperados." With 18 bytes the count is exactly 144, the comparison is a strict less-than, and the loop runs as before.

I put the check in one private helper, CheckMapBufferSize, because all three methods share the two-byte layout and, for this check, differ only in item count and name. Stopping the loop at the end of the data would be the other obvious route, but it would hide a truncated block and leave old and new entries mixed. I measure the buffer through ToReverseBitArray and Count, so the size rule is in the same unit the bits are read in. The exception type is InvalidOperationException, and the message begins with "Buffer de tamanho inválido" so that it is easy to recognise.

A longer buffer stays accepted and its extra bytes stay unread, since the item count still drives the loop. A map with no items needs zero bits and passes. AutoGearboxOutMap_SetData serves both the up and the down map, so its message names the map type and not the direction; telling them apart would need another argument from the callers, which I leave alone. The summary on the shifter method has to change too, because its remark about the missing comparison stops being true.

The callers hand over 18 bytes for the shifter map, 26 for each solenoid map and 4 for the transbreak map, which fits 9, 13 and 2 items. Those Items lengths still have to be checked against the map classes, since a larger one would now be refused at once. A test should pin down that an exact-size block loads, that a block two bytes short throws with both sizes in the message, and that every entry keeps its earlier value after that failure.

@@ -23,15 +23,36 @@
     {
         #region Funcoes de Conversao GetData
 
+        #region CheckMapBufferSize
+        /// <summary>
+        /// Throws InvalidOperationException when the buffer is too short to hold two bytes for each
+        /// of the itemCount items. Longer buffers are accepted. The map methods call this before
+        /// their loop, so a short buffer leaves the map unchanged.
+        /// </summary>
+        private static void CheckMapBufferSize(ByteArray buffer, int itemCount, string mapName)
+        {
+            const int bitsPerItem = 16;
+
+            int receivedBits = buffer.ToArray().ToReverseBitArray().Count;
+            int expectedBits = itemCount * bitsPerItem;
+
+            if (receivedBits < expectedBits)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido para {0}: {1} bytes recebidos, {2} esperados.",
+                    mapName, receivedBits / 8, expectedBits / 8));
+        }
+        #endregion
+
         #region Shifter_Position_Map
         /// <summary>
         /// Fills each entry of Ajuste.Config.Shifter_Position_Map from one two-byte slice per item.
         /// The number of items read comes from the map's own Items length, not from the buffer
-        /// length. Unlike the flag methods below, nothing here compares the buffer size with the
-        /// item count.
+        /// length. A buffer too short for that many items is rejected before any entry is written.
         /// </summary>
         private void Shifter_Position_Map_SetData(ByteArray buffer)
         {
+            CheckMapBufferSize(buffer, Ajuste.Config.Shifter_Position_Map.Items.Length, "Shifter_Position_Map");
+
             // This read cursor is shared by every loop iteration. It is passed by reference, so
             // each SubArrayFromRefIdx call can move it on to the next item's two bytes.
             int bufferIdx = 0;
@@ -108,6 +129,8 @@
         /// </summary>
         private void AutoGearboxOutMap_SetData(AutoGearboxOutMap autoGearboxOutMap, ByteArray buffer)
         {
+            CheckMapBufferSize(buffer, autoGearboxOutMap.Items.Length, "AutoGearboxOutMap");
+
             int bufferIdx = 0;
 
             for (int idx = 0; idx < autoGearboxOutMap.Items.Length; idx++)
@@ -134,6 +157,8 @@
         /// </summary>
         private void AutoGearboxOutTransb_SetData(AutoGearboxOutTransbreak autoGearboxOutTransb, ByteArray buffer)
         {
+            CheckMapBufferSize(buffer, autoGearboxOutTransb.Items.Length, "AutoGearboxOutTransbreak");
+
             int bufferIdx = 0;
 
             for (int idx = 0; idx < autoGearboxOutTransb.Items.Length ; idx++)
